The convention demo tests only load a save that is already past the 30-minute limit. Nothing checks that a convention session just under the limit keeps running and then ends once the limit passes, or that a normal demo has no time limit. Both boundaries should be pinned down.

The convention test loads a save whose playtime is one second past 30 minutes, with demo and convention both on. It asserts that the end window is open straight after loading and that the wishlist button is hidden. That covers the "end at once on load" path only. A limit that fired on any demo save, or that is checked only at load and never during play, would pass it. The name says the convention run ends after 30 minutes, so the limit crossed during play is the behaviour that matters at a booth.

Before the existing case I add one that starts ten seconds short: playtime = 30 * 60 - 10. Play already waits 3 seconds after clicking Slot1, which leaves playtime around 30 * 60 - 7, so the end window must not be open yet. Then "wait 10" carries it past 30 * 60, and the end window must appear with no wishlist button. I keep the existing past-the-limit load case as it is. Load-time ending is a separate path from ending during play, and the wishlist check there stays.

For the non-convention side I add a separate fact. A plain demo with playtime = 30 * 60 + 1 loads, and the end window must not be open after loading or after a further wait. The player must not be frozen. The first demo test shows that the plain demo ends at the end wall, which is probably its only ending. The time limit looks like a convention-only rule, so this case pins that down and doesn't invent new behaviour.

I use Assert.IsNotType<WindowEndDemo> rather than Assert.Null, because some other window could reasonably be open after loading. IsNotType also passes when activeWindow is null. The ten-second margin is wider than Play's 3-second wait, so the below-limit check doesn't become a race. For example, with convention on, 30 * 60 - 10 gives no end window after loading and WindowEndDemo after "wait 10". With convention off, 30 * 60 + 1 gives no end window at any point.

@@ -66,6 +66,14 @@
     [Fact]
     public void Demo_ConventionEndsAfter30Minutes_WithoutWishlist_OutsideTheDemoNoWallsAndNoDemoQuest()
     {
+        // Ten seconds short of 30 minutes the session keeps going through the load's 3-second wait,
+        // and the end window opens once play carries it past the limit.
+        Play(s => s.playtime = 30 * 60 - 10, demo: true, convention: true);
+        Assert.IsNotType<WindowEndDemo>(Game.activeWindow);
+        Do("wait 10");
+        Assert.IsType<WindowEndDemo>(Game.activeWindow);
+        Assert.False(Shown("WishlistDemo"));
+
         // Playtime one second past 30 minutes at load opens the end window at once, and convention
         // mode hides the wishlist button.
         Play(s => s.playtime = 30 * 60 + 1, demo: true, convention: true);
@@ -76,6 +84,17 @@
         Island(s => s.quests.Add(new QuestState(Quest.Id.demoQuest)));
         Assert.False(Shown("DemoWalls") || Shown("DemoCanvas") || Shown("DrawbridgeGrid") || Shown("RobinDemo"));
         Assert.False(Game.quest.isStarted(Quest.Id.demoQuest));
+    }
+
+    [Fact]
+    public void Demo_WithoutConvention_PlaytimePast30MinutesDoesNotEndIt()
+    {
+        // Only convention mode has the time limit, so a plain demo save past 30 minutes plays on.
+        Play(s => s.playtime = 30 * 60 + 1, demo: true);
+        Assert.IsNotType<WindowEndDemo>(Game.activeWindow);
+        Do("wait 5");
+        Assert.IsNotType<WindowEndDemo>(Game.activeWindow);
+        Assert.False(Game.player.freeze);
     }
 
     [Theory]
